The script manager can only ever add scripts. Once a script has registered for a GameObject and trigger, it stays listed for as long as the manager lives. It keeps executing and keeps counting, and a destroyed GameObject is kept as a key indefinitely. Scripts need a way to withdraw their registration, typically from OnDestroy, under the name UnregisterScript, and the bookkeeping should shrink back when nothing is left for an object. Firing a trigger should also run exactly the scripts that were listed when it fired, even if one of them registers or unregisters scripts while it executes.

Today the manager keeps a dictionary from GameObject to a dictionary from ScriptTrigger to a list of ScriptBehaviour. RegisterScript appends to that list, creating the inner dictionary and list when needed. Nothing ever takes anything out. A script whose component is removed or whose object is destroyed stays in the list. Count keeps reporting it, and the GameObject reference stays as a dictionary key. For a game that spawns and destroys projectiles and units all the time, that is an unbounded growth of dead entries. It also gives no way to detach a behaviour at runtime.

The missing piece is the reverse of RegisterScript. I want a public UnregisterScript(ScriptBehaviour) that mirrors it: look up the object, then the trigger, and remove the script from the list. I return a bool so a caller can tell whether anything was actually registered. List.Remove drops only the first occurrence. That fits the documented behaviour that duplicates are not checked: a script registered twice runs twice per trigger and must be unregistered twice before it stops. I update the RegisterScript summary to say so. When a list becomes empty I remove the trigger entry, and when an object has no triggers left I remove the object key. That second step is the one that actually releases destroyed GameObjects. RegisterScript already copes with both cases. A missing object goes through the else branch. A missing trigger under an existing object goes through TryGetValue and gets a new list written back, which is what the existing comment there describes.

I considered pruning lazily instead, for example skipping or removing destroyed scripts inside TriggerEvent. That only cleans an object when it happens to be triggered again. A destroyed object never is, so its entry would never go away. Explicit unregistration paired with the Awake registration is the symmetric design the header comment already implies, so I extend that comment to mention unregistering, for instance in OnDestroy. Wiring ScriptBehaviour itself to call it is a separate change in that class and still has to be made.

Once scripts can be removed, TriggerEvent's loop becomes fragile. It indexes scriptList directly and rereads scriptList.Count on every pass. Take an object with two Death scripts, A and B, where A's Execute ends by unregistering A. Under the present loop, i is 0 and A runs, then A removes itself and the list becomes [B]. Now i is 1 and Count is 1, so the loop stops and B never runs. The reverse problem already exists today. If a script adds a component to the same object during Execute, that component's Awake registers into the list being walked, and it runs in the same pass. So TriggerEvent copies the list to an array before iterating. With the copy, the A/B case runs both A and B, and Count(go, ScriptTrigger.Death) afterwards is 1. Registrations made during execution take effect from the next trigger. This is a deliberate, visible change from the current behaviour, and I say so in the comment beside the loop.

Copying to an array on every trigger costs an allocation per event. Triggers here fire on birth, death and collision rather than per frame, so the clarity is worth more than avoiding it. Removing the object key while TriggerEvent is running is also safe. The loop holds only the array, not the dictionaries.

Edge cases: unregistering a script that was never registered returns false and changes nothing. So does unregistering under a trigger the object has no list for. A second unregister after the last one also returns false, because the object key is gone by then. An object whose only remaining scripts are removed behaves exactly like an unregistered object afterwards. Count returns 0 and TriggerEvent returns early, which matches how bare objects are already treated. Registration order for the remaining scripts is preserved, because List.Remove keeps the relative order of the other elements.

A test should register two Death scripts on one object, unregister one, and expect Count to go from 2 to 1. It should then unregister the other and expect 0 with a false result on a further attempt. A separate case should register a script whose Execute unregisters itself ahead of a second script, and check that firing Death runs both exactly once. The existing checks, a bare object triggering without error and Count reporting 2 for a double registration, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps each GameObject and trigger type to the scripts registered for it and fires them on
- * request. Scripts add themselves through RegisterScript in their Awake. TriggerEvent then runs
- * Execute on every script listed for that object and trigger, in registration order.
+ * request. Scripts add themselves through RegisterScript in their Awake and take themselves out
+ * again through UnregisterScript, for instance in OnDestroy. TriggerEvent then runs Execute on
+ * every script listed for that object and trigger when it fires, in registration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Duplicates are not checked, so registering the same script twice makes it execute twice
-        /// per trigger.
+        /// per trigger until it has been unregistered twice.
         /// </summary>
         public void RegisterScript(ScriptBehaviour script){
             if(scripts.ContainsKey(script.gameObject)){
@@ -37,6 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one registration of the script. Returns false when it was not registered.
+        /// Empty trigger lists and objects with no triggers left are dropped, so the manager
+        /// does not keep destroyed GameObjects alive.
+        /// </summary>
+        public bool UnregisterScript(ScriptBehaviour script){
+            Dictionary<ScriptTrigger, List<ScriptBehaviour>> triggers;
+            if(!scripts.TryGetValue(script.gameObject, out triggers)){
+                return false;
+            }
+            List<ScriptBehaviour> scriptList;
+            if(!triggers.TryGetValue(script.trigger, out scriptList) || !scriptList.Remove(script)){
+                return false;
+            }
+            if(scriptList.Count == 0){
+                triggers.Remove(script.trigger);
+                if(triggers.Count == 0){
+                    scripts.Remove(script.gameObject);
+                }
+            }
+            return true;
+        }
+
         public void TriggerEvent(GameObject obj, ScriptTrigger trigger){
             // Objects or triggers with no scripts are ignored rather than raising an error.
             if(!scripts.ContainsKey(obj)){
@@ -44,8 +68,11 @@
             }
             List<ScriptBehaviour> scriptList;
             if(scripts[obj].TryGetValue(trigger, out scriptList)){
-                for(int i = 0; i < scriptList.Count; i++){
-                    scriptList[i].Execute();
+                // Run over a copy so scripts that register or unregister while executing do not
+                // shift the list under the loop; such changes take effect from the next trigger.
+                ScriptBehaviour[] toRun = scriptList.ToArray();
+                for(int i = 0; i < toRun.Length; i++){
+                    toRun[i].Execute();
                 }
             }
         }
